The checks for relative paths, absolute paths and file names answer only yes or no. A screen that turns down what a user typed cannot say whether the text was blank, held a forbidden character, carried a drive colon where a relative path was wanted, or lacked a drive or share. To explain it, each caller would have to repeat the rules and keep its copy in step. Callers should be able to learn which rule a string breaks, in a form they can translate. The existing yes/no answers must stay exactly as they are.

The three checks each walk through a short list of rules and leave with false at the first one that fails. Outside one combined condition in the relative check, the knowledge of which rule failed exists at that moment, because every rejection there has its own exit, but a bool carries none of it out. A caller that receives false from IsValidAbsolutePath cannot tell a blank box from a path that merely lacks a drive letter, and these need quite different advice to the person typing.

The relative check hides one step more than the others. It tests for invalid path characters and for a colon in a single condition joined by an or, so even inside the method two different mistakes share one exit. A colon is usually a whole absolute path pasted into the wrong box, whereas a pipe character is just a bad character. I want to split that condition so each has its own answer.

The shape I settle on is an enum, FilePathProblem, with one member for each distinct way of failing and None for a string that breaks no rule. Beside each yes/no check sits a method that returns that enum: CheckRelativePath, CheckAbsolutePath and CheckFileName. The existing bodies become the bodies of those methods, and each IsValid method shrinks to a comparison with None. The rules then live in one place, and the two forms cannot drift apart.

The obvious alternative is to return a ready-made sentence. I reject that because the program already deals in localized report names: PageReportSelection falls back to FilePathHelper.MakeValidFileName(report.LocalizedName) when it has no file name. Screens there are probably translated too, and an English sentence from a helper would be no use to them. An enum lets each screen choose its own wording. That call cleans a name rather than checking one, so nothing in this work needs to touch it.

Throwing an exception with the reason is the other candidate, and it suits the job badly. A user mistyping a folder is ordinary input, and the present methods treat it as such by returning a value. An out parameter on the existing names would also work, but a caller who wants only the reason would have to take a bool it ignores. A returned value goes straight into a switch.

The order of the tests matters now in a way it did not before. With a bool, a string that breaks two rules is simply false; with a reason, the first failing rule decides what is reported. I keep the order the code has: blank first, then invalid characters, then the colon, then the parent step. The documentation on each new method says that it names the first broken rule, so nobody expects a complete list.

In the absolute check the order has a second purpose. Path.IsPathRooted on the older .NET Framework throws an ArgumentException when the string holds invalid path characters, and the character test standing ahead of it prevents that. Keeping the sequence therefore keeps the no-exception behaviour as well as the reported reason.

Take the relative path "d:\reports". Under the present lines it is trimmed, is not blank, has no invalid path character, and then the colon half of the combined condition makes the method return false. Under the new lines CheckRelativePath passes it through the character test and returns DriveQualified from the colon test, and IsValidRelativePath compares that with None and still returns false. For "dir\..\x" the present answer is false from the parent test; the new one is ParentStep, and again false from the yes/no form.

Take the absolute path "\dir" on Windows. It is rooted, so the present code reaches the last line, finds neither a colon nor a leading double backslash, and returns false. The new code reaches the same condition and falls through to NoDriveOrShare. Plain "dir" stops one test earlier with NotRooted. "d:\dir" satisfies the colon half and gives None, which the yes/no form turns into true, as today. I want NotRooted and NoDriveOrShare kept apart, because a person who typed a leading backslash has come closer than one who typed a bare folder name.

File names have only two ways to fail: blank, or holding a character from Path.GetInvalidFileNameChars. They reuse Blank and InvalidCharacter rather than getting members of their own, since the caller knows which method it asked. On Windows a name such as "a\b.txt" gives InvalidCharacter, because the backslash belongs to that set. I considered reporting the offending character as well, but the enum answers the question at hand, and a screen can add that detail later without changing these methods.

Compatibility is straightforward. The three IsValid methods keep their names, parameter and return type, so existing callers compile as before. Splitting the or into two tests cannot alter the outcome either: a string that met either half was rejected before and is rejected now. Null still passes the trimming line as null, is caught by the blank test and comes out as Blank instead of raising an error. None comes first in the enum, so its value is zero and it is also the default.

Two pieces of text have to follow the code. The header of the file describes the checks and the cleaner but knows only one form of check, so it should mention that each check comes in two forms. The comment above the combined condition says a colon is rejected along with invalid path characters; once the tests are separate it should speak of the colon alone. The comment on rootedness in the absolute check stays true, since "\dir" still fails and the drive and share forms still pass.

A test should pin down one input for every member and method pair that can occur: null and a string of spaces for Blank in all three, a pipe for InvalidCharacter on Windows, "d:\dir" against the relative check, "dir\..\x" for ParentStep, and "dir" and "\dir" for the two absolute failures. It should also assert, for each of those inputs and for a few good ones such as "dir\dir\" and "a.txt", that the yes/no form is true exactly when the reason is None. One string with both a pipe and a colon should fix the order, with InvalidCharacter winning.

@@ -1,7 +1,8 @@
 /*
  * Provides static checks that a supplied string is a usable relative path, absolute path or file
- * name, plus a cleaner for file names. Each method trims its input first and treats null or blank
- * input as invalid.
+ * name, plus a cleaner for file names. Each check comes in two forms: one answers yes or no, the
+ * other names the first rule that the string breaks. Each method trims its input first and treats
+ * null or blank input as invalid.
  */
 using System;
 using System.IO;
@@ -10,6 +11,27 @@
 
 namespace Torvodex.Reporting.Common
 {
+    /// <summary>
+    /// The rule that keeps a string from being a usable path or file name
+    /// </summary>
+    public enum FilePathProblem
+    {
+        /// <summary>No rule is broken</summary>
+        None,
+        /// <summary>Null, empty or only whitespace</summary>
+        Blank,
+        /// <summary>Holds a character that is not allowed in a path or file name</summary>
+        InvalidCharacter,
+        /// <summary>A relative path holds a colon</summary>
+        DriveQualified,
+        /// <summary>A relative path steps up to a parent directory</summary>
+        ParentStep,
+        /// <summary>An absolute path is not rooted</summary>
+        NotRooted,
+        /// <summary>An absolute path is rooted but has neither a drive nor a share</summary>
+        NoDriveOrShare
+    }
+
     /// <summary>
     /// Validate file path information
     /// </summary>
@@ -22,29 +44,41 @@
         /// <returns></returns>
         public static bool IsValidRelativePath(string path)
         {
+            return CheckRelativePath(path) == FilePathProblem.None;
+        }
+
+        /// <summary>
+        /// Find the first rule for relative paths that the path breaks
+        /// </summary>
+        public static FilePathProblem CheckRelativePath(string path)
+        {
             // Null stays null so the next test rejects it; otherwise surrounding whitespace is
             // ignored.
             path = path == null ? path : path.Trim();
 
             if (string.IsNullOrEmpty(path))
             {
-                return false;
+                return FilePathProblem.Blank;
             }
 
-            // A colon would make the path drive-qualified, so it is rejected along with invalid
-            // path characters.
-            if (path.Contains(Path.GetInvalidPathChars()) || path.Contains(new char[] { ':' }))
+            if (path.Contains(Path.GetInvalidPathChars()))
             {
-                return false;
+                return FilePathProblem.InvalidCharacter;
+            }
+
+            // A colon would make the path drive-qualified, so it is rejected.
+            if (path.Contains(new char[] { ':' }))
+            {
+                return FilePathProblem.DriveQualified;
             }
 
             // Blocks parent-directory steps written with a backslash, e.g. "dir\..\x" fails.
             if (path.Contains(@"..\"))
             {
-                return false;
+                return FilePathProblem.ParentStep;
             }
 
-            return true;
+            return FilePathProblem.None;
         }
 
         /// <summary>
@@ -54,26 +88,39 @@
         /// <returns></returns>
         public static bool IsValidAbsolutePath(string path)
         {
+            return CheckAbsolutePath(path) == FilePathProblem.None;
+        }
+
+        /// <summary>
+        /// Find the first rule for absolute paths that the path breaks
+        /// </summary>
+        public static FilePathProblem CheckAbsolutePath(string path)
+        {
             path = path == null ? path : path.Trim();
 
             if (string.IsNullOrEmpty(path))
             {
-                return false;
+                return FilePathProblem.Blank;
             }
 
             if (path.Contains(Path.GetInvalidPathChars()))
             {
-                return false;
+                return FilePathProblem.InvalidCharacter;
             }
 
             if (!Path.IsPathRooted(path))
             {
-                return false;
+                return FilePathProblem.NotRooted;
             }
 
             // Being rooted is not enough on its own: "\dir" is rooted but has neither a drive
             // colon nor a UNC prefix, so it fails, while "d:\dir" and "\\server\share" pass.
-            return path.Contains(":") || path.StartsWith(@"\\");
+            if (path.Contains(":") || path.StartsWith(@"\\"))
+            {
+                return FilePathProblem.None;
+            }
+
+            return FilePathProblem.NoDriveOrShare;
         }
 
         /// <summary>
@@ -83,19 +130,27 @@
         /// <returns></returns>
         public static bool IsValidFileName(string fileName)
         {
+            return CheckFileName(fileName) == FilePathProblem.None;
+        }
+
+        /// <summary>
+        /// Find the first rule for file names that the name breaks
+        /// </summary>
+        public static FilePathProblem CheckFileName(string fileName)
+        {
             fileName = fileName == null ? fileName : fileName.Trim();
 
             if (string.IsNullOrEmpty(fileName))
             {
-                return false;
+                return FilePathProblem.Blank;
             }
 
             if (fileName.Contains(Path.GetInvalidFileNameChars()))
             {
-                return false;
+                return FilePathProblem.InvalidCharacter;
             }
 
-            return true;
+            return FilePathProblem.None;
         }
 
         /// <summary>
